The link's stiffness handling depends on bare slot numbers. The elongation is just 4 and the rotation θt just 5, repeated across the accessors, the visibility refresh and the text built by GetProperties. The Axisymmetric test is spelled out three times, the refresh names its properties in quoted strings, and the stiffness formatting repeats one long call. A reader must decode all this, and a slip compiles silently. Please make these rules readable and stated once. Behaviour must not change: same GetProperties text including the trailing space, same browsable fields, same serialized names.

The link keeps two parallel six-entry arrays, one of stiffness types and one of stiffness values, and everything else reaches into them by position. Most positions behave alike, but two do not. Entry 4 is the elongation Δ, the only one measured as Stiffness rather than RotationalStiffness. Entry 5 is the rotation θt, which only counts when the link type is Axisymmetric. Those two facts carry all the special handling, yet in the code they appear only as the digits 4 and 5.

The digits turn up in several roles. The accessors for StiffnessType5, Stiffness5, StiffnessType6 and Stiffness6 index with them, RefreshAttributeProperty tests them, and ConvStiffness compares i with 4 to pick a dimension. GetProperties uses yet another form: a count of 6 or 5, where the 5 means "leave out index 5" and not the index itself. So the same digit is an index in one method and a length in another, which is an easy thing to misread.

The Axisymmetric condition has the same problem. RefreshAttributeProperty writes the comparison out twice, once for Stiffness6 and once for StiffnessType6, and GetProperties writes it a third time through the LinkType property. The three have to agree, because the text should report the slots the refresh can show. At present only comments state that link. I want one place that answers whether the link has θt.

The refresh also passes property names as quoted strings. If someone renames Stiffness3, the compiler says nothing about "Stiffness3" in the call, and the flag probably just stops reaching the right property. The nameof operator produces exactly the same string at compile time, so SetBrowsableAttribute receives the same argument while a rename becomes a compile error. The neighbouring state property is already expression-bodied, so the language level that introduced nameof is in use here.

I do not extend that to the Serialize attributes. The text "Stiffness6" in the attribute above that property is a serialized name, and data already written probably depends on it. Such a name must stay put even if the C# property is renamed one day, so tying it to the identifier would be wrong. In the refresh the string refers to the property itself; in the attribute it names stored content. They look alike but should not be treated alike.

For the indexes I add two private constants, ElongationIndex with the value 4 and ThetaTIndex with the value 5, next to the arrays they describe. A private enum of slots is the obvious alternative, but each array access would then need a cast to int, and the loop in GetProperties would have to convert back and forth. Integer constants index directly and compile down to the same accesses, so they fit parallel arrays better.

I leave the first four slots as plain 0 to 3. They follow one uniform rule, the pairing of StiffnessN with entry N minus 1, which the comment above the arrays already states, and no branch singles any of them out. Naming them would touch many more accessors without explaining any behaviour. The constants are meant to mark the two entries that break the pattern, and naming only those makes the exceptions stand out.

The Axisymmetric test becomes a private get-only property, HasThetaT. In the refresh, Stiffness6 asks for HasThetaT and then for the type at ThetaTIndex, in that order. The order matters slightly: today the && means entry 5 is not read at all for a non-axisymmetric link, and I keep that short circuit. The comparison with Deformable moves into a small helper, IsSlotDeformable, so each line in the refresh says only which property and which slot it concerns.

In GetProperties I replace the count with the last index to report: ThetaTIndex when HasThetaT is true, ElongationIndex otherwise, with the loop running while i is at most that value. The bounds are equivalent. A count of 6 with a strict comparison visits 0 to 5, as does a last index of 5 with an inclusive one; a count of 5 visits 0 to 4, as does a last index of 4. The inclusive comparison is the one detail to get right, since a strict one would silently drop a slot.

The loop body also appends in two different ways today, += for the rigid word and a full reassignment for the number, each adding its own space. I choose the text first and append it with a space once. The text still ends in a space after the last slot, and I keep that on purpose: the input writer takes this string as a group's properties, and a trimmed version could change what it writes or compares. A StringBuilder would bring an import for at most six short pieces, so plain concatenation stays.

ConvStiffness takes a double even though the only value handed to it is a float from the array, and then narrows it again with Convert.ToSingle. Widening a float to double and narrowing it back returns the same number, so a stored 0.1f reaches the formatter as 0.1f either way. Reading the float from the array directly removes the detour, and the call still receives a float, so overload resolution does not move. The two near-identical return statements collapse to one, with the dimension chosen beforehand.

Take a non-axisymmetric link with slot 0 Rigid, slots 1 to 4 Deformable and the θt type also Deformable. Under the present lines the count is 5, the text is "rigid k2 k3 k4 k5 " with each k being the formatted value, and both Stiffness6 and StiffnessType6 are hidden. Under the new lines HasThetaT is false, the last index is 4, the text is the same five pieces, and both properties are hidden again. The k5 piece is still formatted as Stiffness and the others as RotationalStiffness.

Now take an Axisymmetric link whose six types are all Rigid. Today the count is 6 and the text is the word rigid six times, each followed by a space; StiffnessType6 is browsable and Stiffness6 is not, because its type is not Deformable. With the new lines the last index is 5, the same six words come out, and the two flags are again true and false. Any type that is neither Rigid nor Deformable is still converted to a number in the text, as now.

A test should pin down exactly these results: five pieces versus six by link type, the trailing space, the literal rigid, and a dot instead of a comma in the numbers. It should give slot 4 and another slot the same raw value and check each against its own dimension. For the refresh, it should cover the four combinations of Axisymmetric or not and θt Deformable or not. Since the purpose is readability, these checks ought to pass equally before and after. The nearby comments that speak of index 4 and slot 5 should adopt the new names too, so the prose and the code use one vocabulary.

@@ -43,6 +43,16 @@
       /// </summary>
       List<AfferenceMatrix> _aff;
       /// <summary>
+      /// Index of the elongation Δ in _StiffnessType and _stiffness. It is the only entry measured
+      /// as Stiffness; every other entry is a RotationalStiffness.
+      /// </summary>
+      private const int ElongationIndex = 4;
+      /// <summary>
+      /// Index of the rotation θt in _StiffnessType and _stiffness. It is the last entry and counts
+      /// only for an Axisymmetric link (see HasThetaT).
+      /// </summary>
+      private const int ThetaTIndex = 5;
+      /// <summary>
       /// _StiffnessType and _stiffness are parallel six-entry arrays. Entry i of one pairs with
       /// entry i of the other in StiffnessTypeN/StiffnessN (N = i + 1), in RefreshAttributeProperty
       /// and in GetProperties.
@@ -68,6 +78,11 @@
       /// NodeCState.
       /// </summary>
       public override Objects.ElementStates.BaseObjectStateDBclass state => null;
+
+      /// <summary>
+      /// True when the rotation θt counts for this link, which is so only for an Axisymmetric link.
+      /// </summary>
+      private bool HasThetaT => _LinkType == LinkTypeBradeviaEnum.Axisymmetric;
 
       #endregion
 
@@ -318,40 +333,40 @@
       [Serialize("StiffnessType5", null, true, int.MaxValue, false, 0, false, false, false)]
       public StiffnessLinkTypeEnum StiffnessType5
       {
-        get { return _StiffnessType[4]; }
-        set
-        {
-          _StiffnessType[4] = value;
-          RefreshAttributeProperty(true);
-        }
-      }
-
-      /// <summary>
-      /// Index 4 is the only entry whose Dimension is Stiffness rather than RotationalStiffness,
-      /// and ConvStiffness formats index 4 with that same dimension.
+        get { return _StiffnessType[ElongationIndex]; }
+        set
+        {
+          _StiffnessType[ElongationIndex] = value;
+          RefreshAttributeProperty(true);
+        }
+      }
+
+      /// <summary>
+      /// ElongationIndex is the only entry whose Dimension is Stiffness rather than
+      /// RotationalStiffness, and ConvStiffness formats that entry with the same dimension.
       /// </summary>
       [Category("Material"), DisplayName("kΔ"), Description("Stiffness5"), ReadOnly(false), Browsable(true)]
       [Dimension(DimensionalFigureEnum.Stiffness)]
       [Serialize("Stiffness5", null, true, int.MaxValue, false, 0, false, false, false)]
       public float Stiffness5
       {
-        get { return _stiffness[4]; }
-        set { _stiffness[4] = value; }
-      }
-
-      /// <summary>
-      /// Slot 5 counts only for an Axisymmetric link. For any other LinkType,
-      /// RefreshAttributeProperty hides this property and GetProperties stops after five entries.
+        get { return _stiffness[ElongationIndex]; }
+        set { _stiffness[ElongationIndex] = value; }
+      }
+
+      /// <summary>
+      /// The ThetaTIndex entry counts only when HasThetaT is true. Otherwise
+      /// RefreshAttributeProperty hides this property and GetProperties stops at ElongationIndex.
       /// </summary>
       [Category("Material"), DisplayName("θt"), Description("Rotation θt"), ReadOnly(false), Browsable(true)]
       [SavedToDb("dbo.Links")]
       [Serialize("StiffnessType6", null, true, int.MaxValue, false, 0, false, false, false)]
       public StiffnessLinkTypeEnum StiffnessType6
       {
-        get { return _StiffnessType[5]; }
-        set
-        {
-          _StiffnessType[5] = value;
+        get { return _StiffnessType[ThetaTIndex]; }
+        set
+        {
+          _StiffnessType[ThetaTIndex] = value;
           RefreshAttributeProperty(true);
         }
       }
@@ -361,8 +376,8 @@
       [Serialize("Stiffness6", null, true, int.MaxValue, false, 0, false, false, false)]
       public float Stiffness6
       {
-        get { return _stiffness[5]; }
-        set { _stiffness[5] = value; }
+        get { return _stiffness[ThetaTIndex]; }
+        set { _stiffness[ThetaTIndex] = value; }
       }
 
       public string GroupNameBradevia { get; set; }
@@ -381,17 +396,17 @@
 
       public override void RefreshAttributeProperty(bool isRaisEvent = true)
       {
-        // For slots 0 to 4, the StiffnessN property is browsable exactly when its type is
-        // Deformable. Slot 5 also needs an Axisymmetric LinkType, and StiffnessType6 itself is
-        // hidden for any other LinkType. Example: a non-axisymmetric link with _StiffnessType[5]
-        // set to Deformable still hides both Stiffness6 and StiffnessType6.
-        this.SetBrowsableAttribute("Stiffness1", _StiffnessType[0] == StiffnessLinkTypeEnum.Deformable);
-        this.SetBrowsableAttribute("Stiffness2", _StiffnessType[1] == StiffnessLinkTypeEnum.Deformable);
-        this.SetBrowsableAttribute("Stiffness3", _StiffnessType[2] == StiffnessLinkTypeEnum.Deformable);
-        this.SetBrowsableAttribute("Stiffness4", _StiffnessType[3] == StiffnessLinkTypeEnum.Deformable);
-        this.SetBrowsableAttribute("Stiffness5", _StiffnessType[4] == StiffnessLinkTypeEnum.Deformable);
-        this.SetBrowsableAttribute("Stiffness6", _LinkType == LinkTypeBradeviaEnum.Axisymmetric && _StiffnessType[5] == StiffnessLinkTypeEnum.Deformable);
-        this.SetBrowsableAttribute("StiffnessType6", _LinkType == LinkTypeBradeviaEnum.Axisymmetric);
+        // For every slot up to the elongation, the StiffnessN property is browsable exactly when
+        // its type is Deformable. The θt slot also needs an Axisymmetric LinkType, and
+        // StiffnessType6 itself is hidden for any other LinkType. Example: a non-axisymmetric link
+        // whose θt type is Deformable still hides both Stiffness6 and StiffnessType6.
+        this.SetBrowsableAttribute(nameof(Stiffness1), IsSlotDeformable(0));
+        this.SetBrowsableAttribute(nameof(Stiffness2), IsSlotDeformable(1));
+        this.SetBrowsableAttribute(nameof(Stiffness3), IsSlotDeformable(2));
+        this.SetBrowsableAttribute(nameof(Stiffness4), IsSlotDeformable(3));
+        this.SetBrowsableAttribute(nameof(Stiffness5), IsSlotDeformable(ElongationIndex));
+        this.SetBrowsableAttribute(nameof(Stiffness6), HasThetaT && IsSlotDeformable(ThetaTIndex));
+        this.SetBrowsableAttribute(nameof(StiffnessType6), HasThetaT);
         // The base call comes last, after all the browsable flags are set, and receives
         // isRaisEvent unchanged.
         base.RefreshAttributeProperty(isRaisEvent);
@@ -442,34 +457,37 @@
       public string GetProperties()
       {
         string properties = "";
-        // An Axisymmetric link reports all six slots, and any other LinkType reports only slots 0
-        // to 4, matching the slots RefreshAttributeProperty can show.
-        int count = LinkType == LinkTypeBradeviaEnum.Axisymmetric ? 6 : 5;
-        for (int i = 0; i < count; i++)
+        // An Axisymmetric link reports every slot up to θt, and any other LinkType stops at the
+        // elongation, matching the slots RefreshAttributeProperty can show.
+        int last = HasThetaT ? ThetaTIndex : ElongationIndex;
+        for (int i = 0; i <= last; i++)
         {
           // A Rigid slot is written as the literal word rigid and its stored stiffness is ignored;
           // every other type, not only Deformable, is converted. Example: a non-axisymmetric link
           // with slot 0 Rigid and slots 1 to 4 Deformable yields "rigid k2 k3 k4 k5 " with a
           // trailing space, where each k comes from ConvStiffness.
-          if (_StiffnessType[i] == StiffnessLinkTypeEnum.Rigid)
-            properties += "rigid ";
-          else
-            properties = properties + ConvStiffness(i, _stiffness[i]) + " ";
+          string text = _StiffnessType[i] == StiffnessLinkTypeEnum.Rigid ? "rigid" : ConvStiffness(i);
+          properties += text + " ";
         }
         return properties;
       }
 
-      private string ConvStiffness(int i, double val)
+      private bool IsSlotDeformable(int i)
+      {
+        return _StiffnessType[i] == StiffnessLinkTypeEnum.Deformable;
+      }
+
+      private string ConvStiffness(int i)
       {
         // The N_mm_s_deg unit set is fixed here, so the text does not follow any other unit set.
-        // The double value is narrowed to float before conversion.
         UnitSet unitSet = UnitsManagement.GetUnitSetByUnitSetEnum(UnitSetEnum.N_mm_s_deg);
-        // Index 4 is formatted as Stiffness and every other index as RotationalStiffness, matching
-        // the Dimension attributes on Stiffness1 to Stiffness6. Any comma in the formatted text
-        // becomes a dot.
-        if (i == 4)
-          return unitSet.ConvertFromBaseToString(Convert.ToSingle(val), DimensionalFigureEnum.Stiffness, false, 2, "F").Replace(',', '.');
-        return unitSet.ConvertFromBaseToString(Convert.ToSingle(val), DimensionalFigureEnum.RotationalStiffness, false, 2, "F").Replace(',', '.');
+        // The elongation is formatted as Stiffness and every other slot as RotationalStiffness,
+        // matching the Dimension attributes on Stiffness1 to Stiffness6.
+        DimensionalFigureEnum dimension = i == ElongationIndex
+          ? DimensionalFigureEnum.Stiffness
+          : DimensionalFigureEnum.RotationalStiffness;
+        // Any comma in the formatted text becomes a dot.
+        return unitSet.ConvertFromBaseToString(_stiffness[i], dimension, false, 2, "F").Replace(',', '.');
       }
 
       #endregion
